Folders nested deeper than the TOC shading expects get wrong backgrounds. In the chapters TOC their shade runs past the low folder color. In the older non-V7 directory TOC without images they keep leftover colors. Deeper levels should look like the deepest defined level; header and entry styles stay unchanged.

Two branches of the color setup assume a small number of levels. For chapters, the blend factor is vjLevel divided by 2, so levels 0, 1 and 2 give 0, 0.5 and 1.0, and nothing stops it there. In the directory branch that uses FramePicFile and FileTocSel, a switch handles only vjLevel 0 and 1. Any other level falls through with the folder colors it already had, and those are then copied to the three file colors, so folders and files are both affected.

Level 3 in the chapters TOC passes 1.5 to ColTransition, and level 4 passes 2. With a plain linear blend, a high channel of 240 and a low one of 200 would come out as 180 at level 3, darker than the low color that should be the end of the range. Whether ColTransition limits its factor itself still has to be checked, but the caller should not depend on that. With the factor held at 1 from level 2 on, level 3 gives 200. In the directory branch, level 2 on a fresh style presumably leaves the empty Color in place, and on a style set up earlier with other colors it keeps the old scheme. Afterwards it gets FramePicFile, FileTocSel and their 0.7 blend, exactly as level 1 does.

I hold the chapter factor at its end value rather than spreading the shades over the number of levels, because that would recolor levels 0 to 2, which are fine today. In the directory branch both cases assign identical values, so one condition on vjLevel replaces the switch, and a further case for level 2 would only move the gap to level 3. Negative levels deliberately stay as they are: vjLevel -1 still gives -0.5 for chapters and still leaves the directory folder colors alone. The owning styles class assigns some header colors itself, such as a white folder background, and I do not want to interfere with that.

A test should pin chapter levels 2, 3 and 4 to the same unselected folder background, and levels 0 and 1 to their present shades. For the directory TOC it should apply level 2 to a style that already carries different colors and expect the level 1 colors for folders and files, then apply -1 and expect the folder colors to be untouched.

@@ -376,8 +376,9 @@
 					Color oHigh = vColors.Col(cColors.nType.TocFolderHigh);
 					Color oLow = vColors.Col(cColors.nType.TocFolderLow);
 					// Level 0 gives factor 0, the high folder color, level 1 gives 0.5, a color
-					// halfway between, and level 2 gives 1.0, the low color.
-					double x = ((double)vjLevel) / 2;
+					// halfway between, and level 2 gives 1.0, the low color. Deeper levels stay at
+					// the low color instead of running past it.
+					double x = vjLevel < 2 ? ((double)vjLevel) / 2 : 1;
 					moBackFolderNone = cColors.ColTransition(oHigh, oLow, x);
 					Color oFolderSel = vColors.Col(cColors.nType.TocFolderSel);
 					// The fully selected background mixes the selection color with this level's
@@ -467,21 +468,13 @@
 						moTextNone = vColors.Col(cColors.nType.FileTocText);
 						moTextAll = vColors.Col(cColors.nType.FileTocTextSel);
 						moTextPart = vColors.Col(cColors.nType.FileTocTextSel);
-						// Only levels 0 and 1 set folder colors, both to the same values; any
-						// other vjLevel keeps the previous folder colors, which are then copied to
-						// the file colors.
-						switch (vjLevel) {
-							case 0:
-								moBackFolderNone = vColors.Col(cColors.nType.FramePicFile);
-								moBackFolderAll = vColors.Col(cColors.nType.FileTocSel);
-								moBackFolderPart = cColors.ColTransition(moBackFolderNone, moBackFolderAll, .7f);
-								break;
-							case 1:
-								moBackFolderNone = vColors.Col(cColors.nType.FramePicFile);
-								moBackFolderAll = vColors.Col(cColors.nType.FileTocSel);
-								moBackFolderPart = cColors.ColTransition(moBackFolderNone, moBackFolderAll, .7f);
-								break;
-							}
+						// All real levels get the same folder colors; a vjLevel below 0 keeps the
+						// previous ones. Either way they are then copied to the file colors.
+						if (vjLevel >= 0) {
+							moBackFolderNone = vColors.Col(cColors.nType.FramePicFile);
+							moBackFolderAll = vColors.Col(cColors.nType.FileTocSel);
+							moBackFolderPart = cColors.ColTransition(moBackFolderNone, moBackFolderAll, .7f);
+						}
 						moBackFileNone = moBackFolderNone;
 						moBackFileAll = moBackFolderAll;
 						moBackFilePart = moBackFolderPart;
